Several tests spell out the same sample records by hand. GPS entries repeat a bare `true` and pass the same time twice, two tariffs in one test differ only in their description, and the auto-save rule with the same addresses and subject is written out in full both in the DAO test and in the job conversion test. The values a test really depends on get lost among the filler. Have each kind of sample record described once, so that a test states only what matters to it. Every test must keep the inputs and checks it has today.

Three kinds of record are built in more than one place here. A `GPSEntryClient` appears as `new GPSEntryClient(true, 51.5, -0.25, fix, fix)` in one test and as `new GPSEntryClient(true, 50.5, -1.25, fix, fix)` in another. A `Tariff` is built twice within a few lines, with the same leading 1, a fresh GUID string and a new `SettingsStore` each time. An `AutoSave` with sender `a@shore.example`, recipient `b@ship.example` and subject `Report` is written out in the DAO test and again in the job conversion test.

None of this is wrong, but it reads badly. In the GPS calls only the two coordinates and the time matter, yet a reader has to work out what the bare `true` is for and whether the doubled `fix` is deliberate. In the tariff test the whole point is that two records end up fighting over one description, and that word is the third of four arguments. If a constructor gains a parameter, every copy has to be touched.

I want one builder for each kind, taking only the values that vary. For the GPS entry those are latitude, longitude and the time. For the tariff it is the description. For the rule they are the folder and the subject. The builders return unsaved objects, because the tests differ in what they do next: one GPS test checks the ID that the save writes into the entry, while the events test only cares that a save happens. A builder that also saved would hide the very step under test.

The obvious home would be `Agent`, next to `NewUser`, which other tests already call. I decide against it for two reasons. `NewUser` stores what it makes, so a sibling that stores nothing would be easy to misread. The second reason is the job conversion test, which only turns a rule into an XML node and back and mentions no DAO in the lines I touch. Going through `Agent` would probably make it start the whole set of DAOs on a temporary folder just to get a plain object. A small separate static class, `SampleRecords`, with no reference to `Agent`, keeps that test as light as it is, and its comment says so.

The two rules are not quite equal, and that is the edge case to respect. The DAO test sets `Enabled = true` and uses a folder under `Agent.BaseDir`; the conversion test uses the bare folder `Saved` and never sets `Enabled`. If the builder switched the rule on, the conversion test would send a different rule through the XML than it does now. So the builder leaves `Enabled` alone and the DAO test sets it itself. The match type and the existing-file handling likewise stay in the conversion test, since those are the choices it checks.

I keep the subject as a parameter although both callers pass `Report`. The DAO test searches the stored list for `a.Subject == "Report"`, so the word should stand in the test that looks for it and not be buried in a helper. The addresses are different: these two tests only need some sender and some recipient, so they can live in the builder. The later step, where the rule is sent again by its `UniqueID`, should keep working from the rule read back from the store, so I leave it as it is.

Taking the first GPS test as an example, today the constructor receives `true`, 51.5, -0.25 and 1 May 2024 12:00 UTC twice. With the builder the test passes 51.5, -0.25 and that time, and the constructor receives exactly the same five arguments. For the events test the same holds with 50.5, -1.25 and 2 May 2024. The argument types stay double and `DateTime`, so the same constructor is chosen.

For the tariffs, the first call today gives number 1, a new GUID, `Test tariff` and its own settings store; the second gives number 1, another GUID, `Other tariff` and another store. The builder must create the GUID and the store inside each call, never share them. With a shared GUID the second save would probably update the first tariff, and the refusal that returns 0 when `other` takes the description `Test tariff` would no longer be tested. Creating both afresh keeps the two records distinct.

Object initialisers set properties in the order written, and I keep that order: folder, sender, recipient, subject, and only then `Enabled` or the two handling choices. Even if a setter had a side effect, the outcome would match what happens now.

No new test is needed, because this is test code and the existing assertions already pin the values: the stored subject, the refused rename, the entry's row ID and the match type after conversion. All of them stay word for word. The helpers other tests take from `Agent`, such as `NewUser`, `WaitFor` and `BaseDir`, are untouched, so nothing outside these tests has to follow.

@@ -110,6 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Records that several tests build alike. They are only built, never saved, and nothing here
+    /// uses Agent, so a test that needs no DAO does not start them.
+    /// </summary>
+    internal static class SampleRecords
+    {
+        /// <summary>
+        /// The given time fills both timestamps of the entry.
+        /// </summary>
+        public static GPSEntryClient NewGpsEntry(double latitude, double longitude, DateTime fix)
+        {
+            return new GPSEntryClient(true, latitude, longitude, fix, fix);
+        }
+
+        /// <summary>
+        /// Every call gives a tariff with its own unique ID and its own settings store.
+        /// </summary>
+        public static Tariff NewTariff(string description)
+        {
+            return new Tariff(1, Guid.NewGuid().ToString(), description, new SettingsStore());
+        }
+
+        /// <summary>
+        /// Only the folder, the addresses and the subject are set; a test that needs the rule
+        /// switched on sets Enabled itself.
+        /// </summary>
+        public static AutoSave NewAutoSave(string folder, string subject)
+        {
+            return new AutoSave
+            {
+                Folder = folder,
+                FromAddr = "a@shore.example",
+                Recipient = "b@ship.example",
+                Subject = subject
+            };
+        }
+    }
+
     public class DaoTests
     {
         /// <summary>
@@ -249,7 +287,7 @@
         public void GpsEntriesAreStoredAndListed()
         {
             DateTime fix = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-            var entry = new GPSEntryClient(true, 51.5, -0.25, fix, fix);
+            GPSEntryClient entry = SampleRecords.NewGpsEntry(51.5, -0.25, fix);
             // The save returns the new row ID and also writes it into the entry.
             int id = Agent.GpsData.SaveGpsEntry(entry);
             Assert.Equal(id, entry.IDGpsEntry);
@@ -281,7 +319,7 @@
             {
                 Agent.ClientAlerts.SaveClientAlert(new ClientAlert { Recipients = "bridge@ship.example", Enabled = true });
                 DateTime fix = new DateTime(2024, 5, 2, 12, 0, 0, DateTimeKind.Utc);
-                Agent.GpsData.SaveGpsEntry(new GPSEntryClient(true, 50.5, -1.25, fix, fix));
+                Agent.GpsData.SaveGpsEntry(SampleRecords.NewGpsEntry(50.5, -1.25, fix));
                 Agent.WaitFor(() => alerts == 2 && fixes == 2);
             }
             finally
@@ -300,11 +338,11 @@
             Agent.ClientAlerts.SaveClientAlert(alert);
             Assert.Equal("ops@shore.example", Agent.ClientAlerts.GetClientAlert(alert.UniqueID).Recipients);
 
-            var tariff = new Tariff(1, Guid.NewGuid().ToString(), "Test tariff", new SettingsStore());
+            Tariff tariff = SampleRecords.NewTariff("Test tariff");
             Agent.Tariffs.SaveTariff(tariff);
             Assert.Equal("Test tariff", Agent.Tariffs.GetTariffByUniqueID(tariff.UniqueID).Description);
             // A rename to a description another tariff holds is refused, and the save says so.
-            var other = new Tariff(1, Guid.NewGuid().ToString(), "Other tariff", new SettingsStore());
+            Tariff other = SampleRecords.NewTariff("Other tariff");
             Assert.True(Agent.Tariffs.SaveTariff(other) > 0);
             other.Description = "Test tariff";
             Assert.Equal(0, Agent.Tariffs.SaveTariff(other));
@@ -323,7 +361,9 @@
         [Fact]
         public void AutoSaveAndAutoAttachmentRulesAreKept()
         {
-            Agent.AutoSaves.SaveAutoSave(new AutoSave { Folder = Path.Combine(Agent.BaseDir, "Saved"), FromAddr = "a@shore.example", Recipient = "b@ship.example", Subject = "Report", Enabled = true });
+            AutoSave rule = SampleRecords.NewAutoSave(Path.Combine(Agent.BaseDir, "Saved"), "Report");
+            rule.Enabled = true;
+            Agent.AutoSaves.SaveAutoSave(rule);
             Assert.Contains(Agent.AutoSaves.GetAutoSaveList(true), a => a.Subject == "Report");
             // Sent again by its UniqueID without its row ID, as a remote configuration sends it, the rule changes.
             AutoSave report = Agent.AutoSaves.GetAutoSaveList(true).First(a => a.Subject == "Report");
@@ -521,8 +561,9 @@
         [Fact]
         public void AutoSaveRuleKeepsItsChoicesThroughAJob()
         {
-            var rule = new AutoSave { Folder = "Saved", FromAddr = "a@shore.example", Recipient = "b@ship.example", Subject = "Report",
-                SubjectMatchType = SubjectMatching.Matches, ExistingFileHandling = ExistingFileHandling.Rename };
+            AutoSave rule = SampleRecords.NewAutoSave("Saved", "Report");
+            rule.SubjectMatchType = SubjectMatching.Matches;
+            rule.ExistingFileHandling = ExistingFileHandling.Rename;
             var read = new AutoSave();
             JobHelpers.XMLNodeToAutoSave(JobHelpers.AutoSaveToXMLNode(rule, new XmlDocument()), ref read);
             Assert.Equal(SubjectMatching.Matches, read.SubjectMatchType);
